The dashboard view model repeats the same boilerplate over and over. Each of the four chart axes spells out the same pair of gray paints by hand. Every shown list is refilled with the same clear-then-add loop. The seven chart point collections are cleared in two separate places that have to be kept in step by hand.

This makes the class long, and adding a chart or a section means copying yet another block and hoping nothing is missed. I want the duplication gone, with no visible change at all: the same axes, the same contents and the same clearing on a server switch.

The class has three kinds of repetition, and they all sit on its main job of turning one refresh into what the dashboard shows.

The first is the axes. `LatencyAxis`, `ThroughputAxis`, `TimeAxis` and `PercentAxis` each build an axis with its own name and limits. Then each one repeats the same two lines, `NamePaint = new SolidColorPaint(SKColors.Gray)` and `LabelsPaint = new SolidColorPaint(SKColors.Gray)`. That is eight identical lines, and a fifth axis would copy them again. Only the name, the limits and, for time, the axis type actually differ.

The second is the shown lists inside the dispatcher callback in `RefreshDataAsync`. `TopProcesses`, `RecentEvents`, `Certificates`, `Checks` and `NetworkAdapters` each get the same shape: `Clear()`, then a `foreach` that `Add`s every item. Five sections means five copies of a five-line loop. They differ only in the target collection and the source sequence.

The third is the chart data. `OnSelectedServerChanged` clears all seven `DateTimePoint` collections as part of one long `IList` array. `RefreshDataAsync` clears the same seven again with seven separate `Clear()` calls before rebuilding the points. Nothing ties the two lists together. A new chart series would need its collection added in both places, and missing the one in `OnSelectedServerChanged` would leave the old server's line on screen after a switch.

For the axes, I want a small static helper that takes an already configured `Axis`, sets both gray paints on it and returns it. Each property then becomes a one-element array around a call such as `GrayAxis(new Axis { Name = "Usage %", MinLimit = 0, MaxLimit = 100 })`. Property initializers may call static members, so this works where the initializers already sit.

The helper takes and returns `Axis` rather than being generic. `TimeAxis` passes a `DateTimeAxis`, which derives from `Axis`. Its array therefore becomes an `Axis[]` where it used to be a covariant `DateTimeAxis[]`. The property type was always `Axis[]`, so nothing reading it notices the difference.

Each axis still gets its own fresh paint instances, exactly as before. I deliberately do not share one paint object across axes, because I am not certain the chart library tolerates a paint owned by several axes. Keeping one instance per axis is the safe, unchanged behaviour.

For the lists, I want a static generic `ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)` that clears the target and adds every item. The four calls for processes, events, certificates and checks then sit one per line. `NetworkAdapters` takes the ordered sequence straight away, as `latest.NetworkMetrics.OrderBy(a => a.AdapterName)`.

I keep it as clear-and-add rather than swapping in a new collection. The public collection properties are get-only and the charts and list bindings hold these exact instances. Replacing the instances would silently detach the bindings. Clear-and-add also raises the same collection-changed notifications as today: one reset, then one add per item.

Type inference needs each source to be an `IEnumerable` of the collection's element type. The `TryGet` results are lists of the right types. `processes.Processes` is probably a list of `ProcessUsage`, since the existing `foreach` adds its items to `TopProcesses` directly. For network adapters, `T` comes out as `NetworkUsage` from the invariant first argument either way.

For the charts, I want one private `ClearCharts()` that clears all seven point collections. `RefreshDataAsync` calls it in place of its seven `Clear()` lines. `OnSelectedServerChanged` keeps its `IList` loop for the six non-chart collections, which have different element types, and calls `ClearCharts()` after it.

The order of clearing inside the refresh changes, because the network collections are no longer cleared first. This cannot be observed. All of it happens synchronously inside one `Dispatcher.UIThread.InvokeAsync` callback before any point is added, and nothing renders in between.

I leave the `DiskMetrics` refill alone even though it looks similar. It calls `Clear()` before grouping the drives, and it attaches each drive's forecast inside the loop that adds it. Folding it into `ReplaceAll` would move the clear after the grouping and change what stays shown if that grouping ever throws. The task is to change nothing visible, so that loop stays as it is.

I also leave the seven `LineSeries` blocks in the constructor as they are. They could be shortened too, but each differs in colour, alpha, thickness and fill. Doing that on top of the rest would make this much larger than a focused cleanup.

Two examples show that results stay the same. First, a refresh where the certificates endpoint returns three entries: today `Certificates.Clear()` runs, then three `Add` calls, leaving three items. Under the helper, the identical clear and three adds run and the collection again holds the same three items in the same order. Second, `PercentAxis[0]` reads today as name "Usage %", `MinLimit` 0, `MaxLimit` 100 and gray name and label paints. After the change it reads the same, because `GrayAxis` sets the two paints on the object that already carries the name and limits. `LatencyAxis[0]` likewise keeps "ms (slowest drive)" with `MinLimit` 0 and no maximum.

The existing tests already pin the behaviour that matters. After selecting another server, `CpuDataPoints.Count` must be 0 along with `Checks.Count` and `DiskMetrics.Count`, which exercises the new clearing path through `OnSelectedServerChanged`. The assertions on `NetworkAdapters`, `TopProcesses`, `RecentEvents`, `Certificates` and `Checks` check contents and order after a refresh, which covers `ReplaceAll`. An extra assertion worth adding would check that every axis still has its name and limits and a gray `NamePaint`, since nothing in the current tests looks at the axes.

@@ -104,23 +104,11 @@
     // reason.
     public Axis[] LatencyAxis { get; } = new[]
     {
-        new Axis
-        {
-            Name = "ms (slowest drive)",
-            MinLimit = 0,
-            NamePaint = new SolidColorPaint(SKColors.Gray),
-            LabelsPaint = new SolidColorPaint(SKColors.Gray)
-        }
+        GrayAxis(new Axis { Name = "ms (slowest drive)", MinLimit = 0 })
     };
     public Axis[] ThroughputAxis { get; } = new[]
     {
-        new Axis
-        {
-            Name = "Mbit/s (all adapters)",
-            MinLimit = 0,
-            NamePaint = new SolidColorPaint(SKColors.Gray),
-            LabelsPaint = new SolidColorPaint(SKColors.Gray)
-        }
+        GrayAxis(new Axis { Name = "Mbit/s (all adapters)", MinLimit = 0 })
     };
     // Every chart shares one time axis instead of rendering its own date
     // labels — four separate labels were both redundant and, together,
@@ -128,23 +116,11 @@
     // desktop app's default window size.
     public Axis[] TimeAxis { get; } = new[]
     {
-        new DateTimeAxis(TimeSpan.FromMinutes(1), date => date.ToString("HH:mm"))
-        {
-            Name = "Time",
-            NamePaint = new SolidColorPaint(SKColors.Gray),
-            LabelsPaint = new SolidColorPaint(SKColors.Gray)
-        }
+        GrayAxis(new DateTimeAxis(TimeSpan.FromMinutes(1), date => date.ToString("HH:mm")) { Name = "Time" })
     };
     public Axis[] PercentAxis { get; } = new[]
     {
-        new Axis
-        {
-            Name = "Usage %",
-            MinLimit = 0,
-            MaxLimit = 100,
-            NamePaint = new SolidColorPaint(SKColors.Gray),
-            LabelsPaint = new SolidColorPaint(SKColors.Gray)
-        }
+        GrayAxis(new Axis { Name = "Usage %", MinLimit = 0, MaxLimit = 100 })
     };
 
     public DashboardViewModel(MultiCustomerApiClient apiClient, SettingsService settingsService)
@@ -276,6 +252,17 @@
     {
         _refreshTimer?.Dispose();
         _refreshTimer = null;
+    }
+
+    // The one list of chart data: a new series' points belong here, so both a
+    // server switch and a refresh start its chart from empty.
+    private void ClearCharts()
+    {
+        foreach (var points in new[] { CpuDataPoints, MemoryDataPoints, CpuPeakDataPoints, MemoryPeakDataPoints,
+                     NetworkReceivedPoints, NetworkSentPoints, DiskLatencyPoints })
+        {
+            points.Clear();
+        }
     }
 
     partial void OnSelectedServerChanged(CustomerServerInfo? value)
@@ -286,11 +273,11 @@
         IsRebootPending = HasDiskIo = false;
         CurrentCpuPercent = CurrentCpuPeakPercent = CurrentMemoryPercent = CurrentMemoryPeakPercent = 0;
         CurrentMemoryUsed = CurrentMemoryTotal = "0 GB";
-        foreach (var shown in new System.Collections.IList[] { TopProcesses, RecentEvents, Certificates, Checks, DiskMetrics, NetworkAdapters,
-                     CpuDataPoints, MemoryDataPoints, CpuPeakDataPoints, MemoryPeakDataPoints, NetworkReceivedPoints, NetworkSentPoints, DiskLatencyPoints })
+        foreach (var shown in new System.Collections.IList[] { TopProcesses, RecentEvents, Certificates, Checks, DiskMetrics, NetworkAdapters })
         {
             shown.Clear();
         }
+        ClearCharts();
         if (value != null)
         {
             _ = SaveSelectedServerAsync(value.Id);
@@ -423,33 +410,14 @@
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                TopProcesses.Clear();
-                foreach (var process in processes.Processes)
-                {
-                    TopProcesses.Add(process);
-                }
-
+                ReplaceAll(TopProcesses, processes.Processes);
                 ProcessesCaption = processes.Timestamp is { } processTimestamp
                     ? $"at {processTimestamp.ToLocalTime():HH:mm}"
                     : string.Empty;
 
-                RecentEvents.Clear();
-                foreach (var entry in eventsTask.Result)
-                {
-                    RecentEvents.Add(entry);
-                }
-
-                Certificates.Clear();
-                foreach (var cert in certificatesTask.Result)
-                {
-                    Certificates.Add(cert);
-                }
-
-                Checks.Clear();
-                foreach (var check in checksTask.Result)
-                {
-                    Checks.Add(check);
-                }
+                ReplaceAll(RecentEvents, eventsTask.Result);
+                ReplaceAll(Certificates, certificatesTask.Result);
+                ReplaceAll(Checks, checksTask.Result);
 
                 CurrentCpuPercent = latest.CpuPercent;
                 CurrentCpuPeakPercent = latest.CpuPeakOrAverage;
@@ -486,19 +454,8 @@
                     ShutdownNoticeTip = serverInfo.ShutdownNoticeTip;
                 }
 
-                NetworkAdapters.Clear();
-                foreach (var adapter in latest.NetworkMetrics.OrderBy(a => a.AdapterName))
-                {
-                    NetworkAdapters.Add(adapter);
-                }
-
-                NetworkReceivedPoints.Clear();
-                NetworkSentPoints.Clear();
-                DiskLatencyPoints.Clear();
-                CpuDataPoints.Clear();
-                MemoryDataPoints.Clear();
-                CpuPeakDataPoints.Clear();
-                MemoryPeakDataPoints.Clear();
+                ReplaceAll(NetworkAdapters, latest.NetworkMetrics.OrderBy(a => a.AdapterName));
+                ClearCharts();
 
                 foreach (var metric in metrics.OrderBy(m => m.Timestamp))
                 {
@@ -565,6 +522,25 @@
         }
     }
 
+    // The shown collections are bound by instance, so a fresh read refills
+    // them in place rather than swapping in a new collection.
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
+
+    // Every chart axis labels itself in the same muted gray.
+    private static Axis GrayAxis(Axis axis)
+    {
+        axis.NamePaint = new SolidColorPaint(SKColors.Gray);
+        axis.LabelsPaint = new SolidColorPaint(SKColors.Gray);
+        return axis;
+    }
+
     private static string FormatBytes(long bytes)
     {
         string[] suffix = { "B", "KB", "MB", "GB", "TB" };
